The link helpers answer "what does this element realize?" with connector name, path and full path, filtered by the supplier's stereotype. The reverse question, "which elements realize this one?", only yields bare elements, with no stereotype filter and no connector name or path. Checks and exports that start from an interface then have to redo the filtering and path building themselves. Provide the reverse lookup with the same filtering and details.

Today `GetRealizingEaElements` walks the element's connectors and collects the client of every "Realisation" whose `SupplierID` is the element. It returns plain `Element` objects. It does not filter by stereotype, and it drops the connector's `Name` and the client's path. The opposite direction is much richer. `GetRealizedEaElementInfo(eaElement, supplierFQStereotype, eaRepository)` returns a `LinkedEaElementInfo` for the first outgoing Realisation whose supplier has the wanted stereotype. Elsewhere in the program it is called with "Alea::C/S Port Itf." and "Alea::S/R Port Itf.", so going from a realizer to what it realizes is well served. Going from an interface back to the elements that realize it is not.

I want two additions that mirror the existing pairs in this class. One returns a list, `GetRealizingEaElementInfos(eaElement, eaRepository, clientFQStereotype)`. The other, `GetRealizingEaElementInfo(eaElement, clientFQStereotype, eaRepository)`, returns a single result and takes its arguments in the same order as `GetRealizedEaElementInfo`. The single form just returns the first entry of the list, or null when the list is empty. The list builds each `LinkedEaElementInfo` the same way the other builders here do: `Path` comes from `EaElementTools.GetElementPath`, `FullPath` is path plus "/" plus the name, and `ConnectorName` and `FQStereotype` come from the connector and the client.

I could add an optional stereotype parameter to `GetRealizingEaElements`, but it would still return bare elements, so callers would still lack the connector name and path. Changing its return type would break existing callers. A separate info-returning method leaves `GetRealizingEaElements` exactly as it is. I also keep the new methods out of the static cache. Its keys are strings like "12|Usage||Alea::Unit", so a new key shape could collide with or be confused for the outgoing overloads. The uncached stereotype-filtered `GetLinkedEaElementInfos` overload is the precedent here.

On edge cases, a connector whose supplier is not this element is skipped even if its type is "Realisation". That covers a Realisation where this element is the client, which belongs to the other direction. A self-realisation, where client and supplier are the same element, would be reported, just as `GetRealizingEaElements` reports it. The stereotype comparison is exact and ordinal, like the other filters in the class. Passing null or an empty string therefore matches only clients whose `FQStereotype` equals that value; it is not "match all".

As an example, take an interface element 20 that is the supplier of three Realisations: from element 31 with stereotype "Alea::A", from element 32 with stereotype "Alea::B", and from element 33 with "Alea::A". Today `GetRealizingEaElements` gives [31, 32, 33] as bare elements. `GetRealizingEaElementInfos(e20, repo, "Alea::A")` gives two infos, for 31 and 33 in connector order, each with its Realisation name and full path. `GetRealizingEaElementInfo(e20, "Alea::A", repo)` gives the info for 31. Asking for "Alea::C" gives an empty list and null. A test should pin down the direction filter, the stereotype filter, the ordering, and the null result.

@@ -50,6 +50,14 @@
 
         public static LinkedEaElementInfo GetRealizedEaElementInfo(this Element eaElement, string supplierFQStereotype, Repository eaRepository) {
             return GetLinkedEaElementInfo(eaElement, eaRepository, "Realisation", string.Empty, supplierFQStereotype);
+        }
+        /// <summary>
+        /// Counterpart of GetRealizedEaElementInfo: the first element with the given stereotype that
+        /// realizes this one, or null. The result is not cached.
+        /// </summary>
+        public static LinkedEaElementInfo GetRealizingEaElementInfo(this Element eaElement, string clientFQStereotype, Repository eaRepository) {
+            List<LinkedEaElementInfo> realizingEaElementInfos = GetRealizingEaElementInfos(eaElement, eaRepository, clientFQStereotype);
+            return realizingEaElementInfos.Count > 0 ? realizingEaElementInfos[0] : null;
         }
 
 
@@ -292,5 +300,31 @@
             }
             return realizingEaElements;
         }
+
+        /// <summary>
+        /// Like GetRealizingEaElements, but keeps only clients with the given stereotype and also
+        /// reports the Realisation's name and the client's path. The result is not cached.
+        /// </summary>
+        public static List<LinkedEaElementInfo> GetRealizingEaElementInfos(this Element eaElement, Repository eaRepository, string clientFQStereotype) {
+            var realizingEaElementInfos = new List<LinkedEaElementInfo>();
+            foreach (Connector eaConnector in eaElement.Connectors) {
+                if (eaConnector.Type != "Realisation" || eaConnector.SupplierID != eaElement.ElementID) {
+                    continue;
+                }
+                Element eaClientElement = eaRepository.GetElementByID(eaConnector.ClientID);
+                if (eaClientElement.FQStereotype != clientFQStereotype) {
+                    continue;
+                }
+                string path = EaElementTools.GetElementPath(eaClientElement, eaRepository);
+                realizingEaElementInfos.Add(new LinkedEaElementInfo() {
+                    ConnectorName = eaConnector.Name
+                    , EaElement = eaClientElement
+                    , FullPath = path + "/" + eaClientElement.Name
+                    , Path = path
+                    , FQStereotype = eaClientElement.FQStereotype
+                });
+            }
+            return realizingEaElementInfos;
+        }
     }
 }
